The type list handlers that keep the code model's namespace list current repeat the same bookkeeping in several variants. Insert, remove and set each pair a flag update with hooking or unhooking a type, while clear only unhooks. Give a type joining or leaving the list one consistent treatment, clear included, so the variants cannot drift apart. The namespaces callers receive must stay the same.

The constructor subscribes to four events on _types. Inserted sets _namespacesDirty and adds handler to the item's NamespaceChanged; Removed sets the flag and takes handler off; Set does both halves, for the item in the event args and for the one now at e.Index. Clearing walks the list and detaches handler from each type, but does not touch the flag. So one rule, "a type joined or left, so the namespaces may differ", is spelled out three times and half-stated a fourth. I do not claim that a clear gives callers a wrong list today; the trouble is that the reader has to work out whether the omission is deliberate.

There are really only two operations here, so I name them. TrackNamespace marks the flag and subscribes, and UntrackNamespace marks the flag and unsubscribes. Inserted calls the first, Removed and Clearing call the second, and Set calls the second and then the first, keeping today's order of detaching before attaching. I considered local delegates inside the constructor, which would have kept everything in one place, but they would add more captured variables to a constructor that is already mostly lambdas. Private methods beside the _namespacesDirty field put the bookkeeping next to the state it maintains.

The local handler variable exists so that the -= calls remove exactly the delegate that was added. With an instance method, OnTypeNamespaceChanged, that care is no longer needed: two delegates made from the same method on the same object compare equal, so -= finds its match without a shared instance. The comment explaining the shared handler therefore goes away with the variable. The comments about detaching before the clear and about which item Set hooks remain true, and I keep them.

Take a list holding T1 in "A" and T2 in "B". Assigning T3 to index 0 currently sets the flag, detaches from T1 and attaches to T3; the new lines do the same, only setting the flag twice. Clearing that list currently detaches from both types and leaves the flag as it was. Under the new lines it detaches from both and sets the flag as well. That is the only difference in the bookkeeping, and it is harmless, because the flag can only ask for a rebuild from the types, never supply a different answer. Clearing an empty list runs no loop body in either form, and nothing about the namespaces has changed then.

If the list allows the same type twice, each insert adds one subscription and each removal takes one away, just as now. A test should pin down that Namespaces follows an insert, a removal, a replacement by index, a clear and a namespace change on a contained type. It should also check that a type which has been removed, replaced or cleared no longer has the model subscribed to its NamespaceChanged, since a lost detach is the likeliest slip here.

@@ -23,37 +23,24 @@
             // returns the same view and it shows each rebuild.
             _lockedNamespaces = _namespaces.AsReadOnly();
 
-            // One shared handler instance is needed so the -= calls below remove exactly the
-            // delegate that was added.
-            EventHandler handler = (sender, e) => _namespacesDirty = true;
-
-            _types.Inserted += (sender, e) =>
-            {
-                _namespacesDirty = true;
-                e.Item.NamespaceChanged += handler;
-            };
+            _types.Inserted += (sender, e) => TrackNamespace(e.Item);
 
             // Handlers are detached before the clear, while the types are still in the list to
             // enumerate.
             _types.Clearing += (sender, e) =>
             {
                 foreach (var i in _types)
-                    i.NamespaceChanged -= handler;
+                    UntrackNamespace(i);
             };
 
-            _types.Removed += (sender, e) =>
-            {
-                _namespacesDirty = true;
-                e.Item.NamespaceChanged -= handler;
-            };
+            _types.Removed += (sender, e) => UntrackNamespace(e.Item);
 
             // Unhooks the item carried by the event args and hooks whatever item now sits at that
             // index.
             _types.Set += (sender, e) =>
             {
-                _namespacesDirty = true;
-                e.Item.NamespaceChanged -= handler;
-                _types[e.Index].NamespaceChanged += handler;
+                UntrackNamespace(e.Item);
+                TrackNamespace(_types[e.Index]);
             };
         }
         /// <summary>
@@ -87,6 +74,24 @@
         private ReadOnlyCollection<string> _lockedNamespaces;
         private List<string> _namespaces = new List<string>();
         private bool _namespacesDirty = true;
+
+        // A type joining the list goes through TrackNamespace and a type leaving it through
+        // UntrackNamespace, so both always mark the namespace list for a rebuild.
+        private void TrackNamespace(IType type)
+        {
+            _namespacesDirty = true;
+            type.NamespaceChanged += OnTypeNamespaceChanged;
+        }
+
+        private void UntrackNamespace(IType type)
+        {
+            _namespacesDirty = true;
+            type.NamespaceChanged -= OnTypeNamespaceChanged;
+        }
+
+        private void OnTypeNamespaceChanged(object sender, EventArgs e)
+        { _namespacesDirty = true; }
+
         public ReadOnlyCollection<string> Namespaces
         {
             get
